A user group can report its users only as one merged list, so nobody can tell who has the group as primary group and who was merely assigned to it. Administration needs that distinction, for instance before dissolving a group. Offer both sets on the group as PrimaereBenutzer and ZugeordneteBenutzer, each read fresh and null in the same object states as Benutzer, whose result stays as it is.

Benutzer already works with exactly the two sets I want. It builds one query over link rows whose BenutzergruppenNummer matches Nummer, another over users whose Benutzergruppen column equals Nummer, and then joins them with Union. Both queries are locals of the getter, so the distinction is gone once ToList returns. A caller who needs it has to compare each user's Benutzergruppen value again, and even that does not reveal whether a primary member also holds a link row.

Take group 5. User 9 has Benutzergruppen = 5 and no link row, user 12 has Benutzergruppen = 5 and a link row (12, 5), and user 7 has Benutzergruppen = 3 and a link row (7, 5). Today Benutzer yields 9, 12 and 7, each once, and nothing in the list says why they are there. With the new properties, PrimaereBenutzer yields 9 and 12, ZugeordneteBenutzer yields 7 and 12, and Benutzer still yields the same three. User 12 belongs in both new lists on purpose: both relations really exist, and hiding one would mislead someone who wants to clear them up.

I move the two queries into private methods that return an IQueryable and let all three properties draw on them. Copying the filters into the new getters would be shorter to think about, but then the merged list and its parts could drift apart. Building Benutzer from the two finished lists is also possible, yet that would move the Union from the query into memory and make duplicate removal depend on object identity. Keeping the composition on IQueryable, in the same order, leaves the merged query as it is now. Deriving the assigned users from BenutzerBenutzergruppe is worse still, because that collection is cached and the new lists should be as fresh as Benutzer.

The new properties need the same guard on IsLoading, IsSaving and IsInvalidated, since Nummer may not be final in those states; they return null there, just like Benutzer. A group without matching users gives an empty list, not null. Two link rows for the same user and group still give that user once in ZugeordneteBenutzer, because the link numbers serve only as a Contains filter over the users. The names follow what the user side already has, where PrimaereBenutzergruppe is the counterpart. The header comment speaks of two navigation properties and says which of them queries on every read, so it has to cover the new ones too.

A test should set up the three users above and pin down all three lists, including user 12 appearing in both parts but only once in Benutzer. It should also add a link row between two reads of ZugeordneteBenutzer and expect the second read to include it. Code that enumerates this class's public properties will now meet two more; whether any generic view does so probably deserves a quick check.

@@ -2,9 +2,10 @@
  * Defines the persistent user-group record. Its key number links it to users in two ways: through
  * link rows of type BenutzerBenutzergruppe, and through a user's own Benutzergruppen column, which
  * holds the number of that user's primary group. Most of the class is plain string columns, each
- * written through SetPropertyValue. The two navigation properties return null while the object is
- * loading, saving or invalidated. Otherwise both filter on the current Nummer. Benutzer runs fresh
- * queries on every read. BenutzerBenutzergruppe builds its collection once and then reuses it.
+ * written through SetPropertyValue. The navigation properties return null while the object is
+ * loading, saving or invalidated. Otherwise all filter on the current Nummer. Benutzer,
+ * PrimaereBenutzer and ZugeordneteBenutzer run fresh queries on every read. BenutzerBenutzergruppe
+ * builds its collection once and then reuses it.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -258,16 +259,37 @@
                 if (IsLoading || IsSaving || IsInvalidated)
                     return null;
                 
-                // This query is only defined here. It runs as a subquery inside the Contains
-                // filter on the next line.
-                var benutzernummern = new XPQuery<BenutzerBenutzergruppe>(Session).Where(bg => bg.BenutzergruppenNummer == Nummer).Select(bg => bg.Benutzernummer);
-                var perZuordnung = new XPQuery<Benutzerstamm>(Session).Where(b => benutzernummern.Contains(b.Nummer));
-                var perHauptgruppe = new XPQuery<Benutzerstamm>(Session).Where(b => b.Benutzergruppen == Nummer);
                 // Union drops duplicates. For example, if user 12 has Benutzergruppen = 5 and also
                 // a link row (12, 5), then for group 5 user 12 appears only once. ToList runs the
                 // query.
-                return perHauptgruppe.Union(perZuordnung).ToList();
+                return AbfragePerHauptgruppe().Union(AbfragePerZuordnung()).ToList();
             }
+        }
+
+        /// <summary>
+        /// Only the users whose primary group is this one. Runs a new query on each read.
+        /// </summary>
+        [DisplayName("Benutzer (Hauptgruppe)")]
+        public IList<Benutzerstamm> PrimaereBenutzer =>
+            IsLoading || IsSaving || IsInvalidated ? null : AbfragePerHauptgruppe().ToList();
+
+        /// <summary>
+        /// Only the users assigned through a link row. A user whose primary group is also this one
+        /// appears here and in PrimaereBenutzer. Runs a new query on each read.
+        /// </summary>
+        [DisplayName("Benutzer (Zuordnung)")]
+        public IList<Benutzerstamm> ZugeordneteBenutzer =>
+            IsLoading || IsSaving || IsInvalidated ? null : AbfragePerZuordnung().ToList();
+
+        private IQueryable<Benutzerstamm> AbfragePerHauptgruppe() =>
+            new XPQuery<Benutzerstamm>(Session).Where(b => b.Benutzergruppen == Nummer);
+
+        private IQueryable<Benutzerstamm> AbfragePerZuordnung()
+        {
+            // This query is only defined here. It runs as a subquery inside the Contains filter
+            // on the next line.
+            var benutzernummern = new XPQuery<BenutzerBenutzergruppe>(Session).Where(bg => bg.BenutzergruppenNummer == Nummer).Select(bg => bg.Benutzernummer);
+            return new XPQuery<Benutzerstamm>(Session).Where(b => benutzernummern.Contains(b.Nummer));
         }
 
 
